Let a mass buff spell choose how it treats its own caster. Today the caster is buffed by the follow-up step only when the area cast reaches nobody, so a player who shields one nearby ally can go without the shield, while casting at empty ground gives it to them. Derived spells should be able to ask for the caster to be included on every cast, without being buffed twice, or to be left out entirely, even when standing in the area. Enemy-only spells must still not turn on their caster, and spells that choose nothing must behave as they do now.

The decision about the caster sits in one condition in CastSpell. The area cast runs at secondPoint, its result is compared with 0, and if it is 0 and the target flag is not 2, ApplyEffectOnTarget is called on m_Parent. That is a fallback for a wasted cast, and it is the only policy the class offers. A spell that wants something else has to replace CastSpell as a whole and repeat the area call.

The awkward part is what the fallback does to a cast that succeeds. Take target flag 1 with two allies in the area and the caster standing outside it. The area cast returns something above zero, say 2, the comparison with 0 fails, and the caster gets nothing. Aim the same spell at empty ground and the result is 0, so the caster is buffed. For a group shield that is backwards: helping others costs the caster the protection that missing everyone would have given.

The opposite wish cannot be expressed either. A spell meant purely as a gift to allies still lands on its caster whenever it reaches nobody. ApplyEffectOnTargetFriend also makes no distinction between the caster and any other friend: with a friend buff present it goes straight to target.AddBuff. If the area cast hands over the caster as a target, they are buffed like anyone else.

So I want a small rule with three values: buff the caster only when nobody was reached, which is the present behaviour; always; or never. The rule comes from a virtual method that derived spells override. That matches how this class already takes its choices from subclasses, with MakeEnemyBuff and MakeFriendBuff as virtual factories and GetTargetFlag as a virtual query. The default returns the present behaviour, so a spell that does not override it keeps the result it has.

I considered reading the rule from the spell's JSON instead. It would let designers change it without code, but it adds a key to the data format, and I would have to check what the lookup gives when the key is absent from both objects. Whether the caster belongs among the recipients is also part of what a given spell is, much like which buff it makes, so a code-level choice seems the better home for now. A data key can feed the same method later if anyone needs it.

A plain boolean would be smaller, but it covers only two of the three cases. Two booleans would allow a contradictory pair. An enum keeps the choices exclusive and gives the present behaviour a name, WhenNobodyReached, which is easier to read in a subclass than true or false.

The always rule has one trap: the caster may already be among the targets of the area cast. Whether CastSpellAreaAtPoint ever passes the caster in is something I would have to check, and I prefer not to depend on the answer. Its count does not help, because a result of 3 does not say who the three were. I therefore record it where the effect lands: when ApplyEffectOnTargetFriend is about to add the friend buff and the target is m_Parent, it sets m_CasterReached. CastSpell clears that mark before the area cast, and the always rule adds the caster only if the mark is still clear.

The place of the mark matters. It goes inside the check for a non-null m_FriendBuff, so it means that the caster is really receiving the buff, not merely that they were considered. If the spell has no friend buff, the mark stays clear, the always rule calls ApplyEffectOnTarget on the caster, and the friend path returns nothing for them, which is harmless. Clearing it at the top of CastSpell also covers the mark left by the previous cast's own follow-up call, which would otherwise make the second cast skip the caster.

The never rule needs handling in both places. Turning off the follow-up step is not enough, because the caster could still be buffed as an ordinary friend inside the area. So the friend path returns 0 for the caster before AddBuff and before SyncEffectOnTargetFriend, which means nothing is added and nothing is sent for them. Returning 0 is also what that method gives when there is no friend buff, so the result has a meaning it already carries.

Target flag 2 stays outside the rule. The current condition refuses the caster for that flag whatever the hit count, and I keep that as the first test in the new helper, ahead of the rule. A derived spell with flag 2 that asks for always therefore still leaves its caster alone. Letting always override the flag would be a second feature, and a surprising one for a spell aimed at the other side.

With values, take flag 1, a result of 2 and the caster not among the targets. The present condition is false and so is the default rule, since hits == 0 fails. Under always, m_CasterReached is false, the helper returns true and the caster is buffed once. If the result is 3 and the caster was one of them, the mark is true and always returns false, so there is no second AddBuff.

For an empty cast with flag 1 the result is 0. Today the caster is buffed, and the default rule gives the same. Always gives the same too, because nobody set the mark. Never returns false and the caster gets nothing. With flag 2 and a result of 0, the present condition is false and all three rules give false.

Some derived spells replace CastSpell. SpellBloodScream does, with a forward cast instead of one at a point. Such a spell decides about the follow-up itself, and the always rule does nothing for it unless it calls the base version. The never rule still holds there for anything that goes through the friend effect in this class. I say this in the comment on the rule method so that nobody overrides it and wonders why nothing happens.

A test should pin the default first: zero hits buffs the caster, one or more hits does not trigger the follow-up, and flag 2 never does. Then always, with the caster outside the area and inside it, expecting exactly one AddBuff on the caster each time, and the same spell cast twice in a row so that a stale mark would show. Then never, with the caster inside the area and with nobody reached, expecting no AddBuff on the caster while another friend still gets theirs.

@@ -2,7 +2,8 @@
  * An area spell that applies optional buffs to enemies and friends. MakeEnemyBuff and
  * MakeFriendBuff are virtual factories called on each parent change; when one returns null,
  * targets on that side get nothing and the effect returns 0. When the server confirms a cast, the
- * decision side runs the area cast at the second point and may buff the caster. Every client then
+ * decision side runs the area cast at the second point and then treats the caster as the spell's
+ * caster rule says; by default the caster is buffed only when the area reaches nobody. Every client then
  * shows a warning circle, subject to the friend check.
  */
 using SimpleJSONExt;
@@ -10,7 +11,32 @@
 
 public class SpellMassBuff : SpellArea
 {
+	/// <summary>
+	/// How a cast treats the caster. Spells with target flag 2 never buff the caster after the
+	/// area cast, whatever the rule.
+	/// </summary>
+	protected enum CasterBuffRule
+	{
+		/// <summary>
+		/// The caster is buffed as a fallback, when the area cast reaches nobody.
+		/// </summary>
+		WhenNobodyReached,
+
+		/// <summary>
+		/// The caster is buffed on every cast, but only once per cast.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The caster never gets the friend buff, even when standing in the area.
+		/// </summary>
+		Never
+	}
+
 	protected float m_Duration;
+
+	// Set when the friend buff lands on the caster; cleared at the start of each area cast.
+	private bool m_CasterReached;
 
 	private BuffBase m_EnemyBuff;
 
@@ -56,6 +82,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Override to change how the caster is treated. A spell that replaces CastSpell decides itself
+	/// whether to buff the caster afterwards; only the Never rule still applies to its friend effect.
+	/// </summary>
+	protected virtual CasterBuffRule GetCasterBuffRule()
+	{
+		return CasterBuffRule.WhenNobodyReached;
+	}
+
 	public override SpellClass CheckSpellClass()
 	{
 		return SpellClass.Buff;
@@ -70,6 +105,15 @@
 	{
 		if (m_FriendBuff != null)
 		{
+			if (target == m_Parent)
+			{
+				// The area itself may contain the caster, so the Never rule has to hold here too.
+				if (GetCasterBuffRule() == CasterBuffRule.Never)
+				{
+					return 0;
+				}
+				m_CasterReached = true;
+			}
 			target.AddBuff(m_FriendBuff);
 			// Friendly hits are synchronized through SyncEffectOnTargetFriend, while enemy hits go
 			// through the base enemy effect.
@@ -88,6 +132,28 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Decides after an area cast whether the caster still has to be given the effect.
+	/// </summary>
+	private bool ShouldBuffCaster(int hits, int targetFlag)
+	{
+		// With target flag 2 the caster is left alone under every rule.
+		if (targetFlag == 2)
+		{
+			return false;
+		}
+		switch (GetCasterBuffRule())
+		{
+		case CasterBuffRule.Always:
+			// The area cast may have buffed the caster already.
+			return !m_CasterReached;
+		case CasterBuffRule.Never:
+			return false;
+		default:
+			return hits == 0;
+		}
+	}
+
 	protected virtual void MakeWarningCircle(Vector3 firstPoint, Vector3 secondPoint)
 	{
 		GameManager gameManager = GetGameManager();
@@ -110,9 +176,12 @@
 
 	protected virtual void CastSpell(Vector3 firstPoint, Vector3 secondPoint)
 	{
-		// If the area cast reaches nobody and the flag is not 2, the caster is buffed instead.
-		// With flag 1 and zero hits, the caster gets the effect.
-		if (SpellCastArea.CastSpellAreaAtPoint(this, secondPoint, m_Radius, GetTargetFlag()) == 0 && GetTargetFlag() != 2)
+		m_CasterReached = false;
+		int targetFlag = GetTargetFlag();
+		int hits = SpellCastArea.CastSpellAreaAtPoint(this, secondPoint, m_Radius, targetFlag);
+		// By default the caster is buffed only if the area cast reaches nobody and the flag is not 2.
+		// With flag 1 and zero hits, the caster gets the effect unless the rule is Never.
+		if (ShouldBuffCaster(hits, targetFlag))
 		{
 			ApplyEffectOnTarget(m_Parent);
 		}
